The client credentials token request sends only the grant type, client id and secret, so a caller cannot say which scope the token should cover. Services whose authorization server expects a scope, or grants a poor default without one, cannot be used properly.

A caller of OauthClientFactory should be able to pass an optional space-separated scope when creating or referencing a client. Asking for a known key with a different scope must fail with an InvalidOperationException and take no reference. If the server reports granting less than was asked, log that and still return the token. Calls without a scope must behave as today.

The form in GetCurrentAccessTokenAsync has exactly three fields: grant_type, client_id and client_secret. RFC 6749 defines one more optional field for this grant, scope, and nothing in the factory method's five string parameters lets a caller supply it. The server therefore always picks its own default, and a server without a default is entitled to refuse the request. That is the gap I want to close.

The scope belongs to the client, not to a single token call. Each client caches one token for all callers of its key, and GetCurrentAccessTokenAsync takes no arguments. If the scope came in per call, one cached token could not serve two different wishes. So it goes in where the id and secret go in, through the factory and the constructor, and stays fixed for the client's life.

I can't simply add an optional sixth parameter to the existing method. It very probably implements a member of IOauthClientFactory, and a method with an additional parameter, even a defaulted one, doesn't satisfy an interface member with five. I keep the five-parameter method and let it call a six-parameter overload with a null scope. The tests call the five-argument form, and those calls still bind to the same signature. Code that holds the factory only as the interface needs that interface extended before it can pass a scope; that is a separate step, and I leave it out here.

The harder question is the shared key. Today a later call with a known key gets the first client, and the comment says outright that name, URL and credentials are ignored. Treating the scope the same way would be a trap: the second caller would state a scope, receive a client, and then get tokens for something else with no sign of it. The failure would only surface later, as a refusal from the service being called.

One alternative is to keep a client per combination of key and scope. The release side rules that out: Endpoint releases with ReleaseClient(service.OauthClient.ClientKey), so the key alone has to identify the client. Two clients under one key would make the reference count ambiguous. Folding the scope into ClientKey would change a value that callers hand back. Refusing the conflicting call is simpler, and a caller who really needs two scopes can use two keys.

So a known key with a different scope throws InvalidOperationException. The check sits before client.References++, so a refused call doesn't raise the count and must not be matched by a release. I want that stated in the method's documentation, because every successful acquire does need one. A call without a scope isn't a conflict: it expresses no wish, and it references whatever client exists, which keeps the five-argument behaviour intact even when the client was created with a scope.

Comparing raw strings would be too strict. A scope is a space-delimited list of case-sensitive values whose order carries no meaning, so "orders.read orders.write" and "orders.write orders.read" are the same request. I parse the string into a SortedSet with ordinal comparison, which also drops repeats and surplus spaces, and compare with SetEquals. I considered accepting an existing client whose scope is merely broader, but then a caller asking for a narrow token would quietly receive a wider one, so equality is the honest rule.

Take a client with id "id", secret "s&cret" and scope "orders.write orders.read". Under the present lines there is no place for the scope, and the body is grant_type=client_credentials&client_id=id&client_secret=s%26cret. With the new lines the same body ends in &scope=orders.read+orders.write, in sorted order. For a null scope, or one made only of spaces, the set is empty, the field is not added, and the body is exactly the present one. Leaving the field out matters, since an empty scope value is not the same thing as no scope.

Now take the key "key", first referenced with "orders.read" and then requested with "orders.write". If the scope were merely passed through and ignored like the credentials, the second caller would get the read-only client. With the check it gets the exception, and the count stays at one. Asking again with "orders.read", or with no scope at all, returns the same client and brings the count to two.

The answer also deserves a look. A server may grant less than was requested, and in that case it has to include a scope value in its response; when it leaves the value out, the grant matches the request. The present code reads only access_token and expires_in, so a reduced grant would pass unnoticed. I read the scope as well and subtract it from the requested set; anything left over is logged with the client name and the missing values.

I don't turn a reduced grant into a null token. Some servers accept a collective scope name and answer with the individual permissions behind it, so a difference in names doesn't prove the token is useless. Discarding a token the server was willing to issue would make such a server unusable. The log line gives an operator the reason if the service later refuses the call. It does recur with each renewal for as long as the mismatch lasts, which I accept.

There is one compatibility risk in reading the new member. If I declare it as a string, a server that sends scope as a JSON array would make the serializer throw, and a body that works today, because the member is ignored, would end in the catch and return null. That would hurt even clients that never asked for a scope. Declaring the member as object lets the serializer accept either shape, and I use the value only when it is a string. Anything else is treated as if the server had said nothing about the grant.

The reporting happens after _expiresUtc and _accessToken are set, so it has no influence on what is cached or for how long. A client without requested scopes leaves the reporting method immediately. The comment above the deserialization has to change because it names only two members, and the factory's comment about ignored arguments needs to mention the exception for scope. The header should say the same in short form.

Tests should pin down the posted body with and without a scope, and that a reordered scope under a known key returns the same client. They should also check that a different scope throws and that a single release afterwards is enough to drop the client, which proves no reference leaked. For the response, I would cover a reduced grant that still yields the token and logs the missing value, an omitted scope that logs nothing, and an array-valued scope that still yields the token.

@@ -4,7 +4,9 @@
  * dictionary with a reference count: each create-or-reference call adds one, ReleaseClient takes
  * one away and drops the client at zero, so every acquire needs a matching release. Each client
  * caches its token behind a single-permit semaphore, so concurrent callers wait for one request
- * instead of posting several, and failures are logged and returned as null.
+ * instead of posting several, and failures are logged and returned as null. A client can be created
+ * with a scope, which is then part of every token request; a key stands for one scope only, so
+ * asking for a known key with another scope is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,37 @@
 
         public IOauthClient CreateOrReferenceClientWithClientCredentialsFlow(string clientKey, string clientName, string authorizationUrl, string clientId, string clientSecret)
         {
+            return CreateOrReferenceClientWithClientCredentialsFlow(clientKey, clientName, authorizationUrl, clientId, clientSecret, null);
+        }
+
+        /// <summary>
+        /// Like the overload without a scope, but the client asks for tokens of the given scope.
+        /// </summary>
+        /// <param name="scope">
+        /// Space-delimited scope values; their order does not matter. Null or blank asks for no
+        /// scope: a new client then leaves it to the server, and a known client is returned
+        /// whatever its scope is.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The key is in use with another scope. No reference is taken, so there is nothing to
+        /// release.
+        /// </exception>
+        public IOauthClient CreateOrReferenceClientWithClientCredentialsFlow(string clientKey, string clientName, string authorizationUrl, string clientId, string clientSecret, string scope)
+        {
+            var scopes = OauthClient.ParseScope(scope);
             lock (_clients)
             {
                 // A later call with a known key returns the first client; its name, URL and
-                // credentials are ignored, not compared.
+                // credentials are ignored, not compared. Only a requested scope is compared,
+                // because the shared token would otherwise silently be one for another scope.
                 if (!_clients.TryGetValue(clientKey, out var client))
                 {
-                    client = new OauthClient(clientKey, clientName, authorizationUrl, clientId, clientSecret, _logger);
+                    client = new OauthClient(clientKey, clientName, authorizationUrl, clientId, clientSecret, scopes, _logger);
                     _clients.Add(clientKey, client);
+                }
+                else if (scopes.Count > 0 && !client.HasScopes(scopes))
+                {
+                    throw new InvalidOperationException($"The OAuth client key '{clientKey}' is already in use with another scope.");
                 }
                 client.References++;
                 return client;
@@ -79,6 +104,10 @@
         private readonly string _authorizationUrl;
         private readonly string _clientId;
         private readonly string _clientSecret;
+        /// <summary>
+        /// The requested scope values, never changed after construction; empty to request none.
+        /// </summary>
+        private readonly SortedSet<string> _scopes;
         private readonly ILogger _logger;
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
         private string _accessToken;
@@ -91,14 +120,51 @@
 
         public string ClientKey { get; }
 
-        internal OauthClient(string clientKey, string clientName, string authorizationUrl, string clientId, string clientSecret, ILogger logger)
+        internal OauthClient(string clientKey, string clientName, string authorizationUrl, string clientId, string clientSecret, SortedSet<string> scopes, ILogger logger)
         {
             ClientKey = clientKey;
             _clientName = clientName;
             _authorizationUrl = authorizationUrl;
             _clientId = clientId;
             _clientSecret = clientSecret;
+            _scopes = scopes;
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Splits a space-delimited scope (RFC 6749 3.3) into its case-sensitive values. Repeated
+        /// values count once; null or blank gives an empty set.
+        /// </summary>
+        internal static SortedSet<string> ParseScope(string scope)
+        {
+            if (scope == null)
+            {
+                return new SortedSet<string>(StringComparer.Ordinal);
+            }
+            return new SortedSet<string>(scope.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), StringComparer.Ordinal);
+        }
+
+        internal bool HasScopes(SortedSet<string> scopes)
+        {
+            return _scopes.SetEquals(scopes);
+        }
+
+        /// <summary>
+        /// Logs the requested scope values that the server did not grant. A response without a
+        /// scope means that the request was granted in full (RFC 6749 5.1).
+        /// </summary>
+        private void ReportMissingScopes(string grantedScope)
+        {
+            if (_scopes.Count == 0 || grantedScope == null)
+            {
+                return;
+            }
+            var missing = new SortedSet<string>(_scopes, StringComparer.Ordinal);
+            missing.ExceptWith(ParseScope(grantedScope));
+            if (missing.Count > 0)
+            {
+                _logger.LogError("OAuth token of {0} was granted without the requested scope {1}", _clientName, string.Join(" ", missing));
+            }
         }
 
         public async Task<string> GetCurrentAccessTokenAsync()
@@ -115,12 +181,18 @@
                 // call.
                 _accessToken = null;
 
-                var form = new FormUrlEncodedContent(new Dictionary<string, string>
+                var fields = new Dictionary<string, string>
                 {
                     { "grant_type", "client_credentials" },
                     { "client_id", _clientId },
                     { "client_secret", _clientSecret }
-                });
+                };
+                // Left out rather than sent empty, so the server applies its default scope.
+                if (_scopes.Count > 0)
+                {
+                    fields.Add("scope", string.Join(" ", _scopes));
+                }
+                var form = new FormUrlEncodedContent(fields);
                 using (var response = await Http.PostAsync(_authorizationUrl, form).ConfigureAwait(false))
                 {
                     var body = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
@@ -129,8 +201,8 @@
                         _logger.LogError("OAuth token request of {0} failed: {1} {2}", _clientName, (int)response.StatusCode, response.ReasonPhrase);
                         return null;
                     }
-                    // Only access_token and expires_in are read from the JSON; a body that is not
-                    // valid JSON throws into the catch.
+                    // Only access_token, expires_in and scope are read from the JSON; a body that
+                    // is not valid JSON throws into the catch.
                     var token = (TokenResponse)new DataContractJsonSerializer(typeof(TokenResponse)).ReadObject(new MemoryStream(body));
                     if (string.IsNullOrEmpty(token.AccessToken))
                     {
@@ -140,6 +212,8 @@
                     // Renew 30 s before the expiry (half way for short lifetimes); without expires_in, fetch on every call.
                     _expiresUtc = DateTime.UtcNow.AddSeconds(token.ExpiresIn - Math.Min(30, token.ExpiresIn / 2.0));
                     _accessToken = token.AccessToken;
+                    // A token with less than the requested scope may still do, so it is only logged.
+                    ReportMissingScopes(token.Scope as string);
                     return _accessToken;
                 }
             }
@@ -164,6 +238,13 @@
 
             [DataMember(Name = "expires_in")]
             public double ExpiresIn { get; set; }
+
+            /// <summary>
+            /// A string by the RFC; declared as object so that a server sending another JSON type,
+            /// such as an array, does not make the whole response unreadable.
+            /// </summary>
+            [DataMember(Name = "scope")]
+            public object Scope { get; set; }
         }
     }
 }
